The car in the view port always turns at one fixed speed, so a page cannot slow it, stop it or turn it the other way while the player inspects a car. Let calling code read and set each car's spin speed at any time, keeping today's speed by default.

Create adds a RotationCar to the node called RotationNode and writes 60.0f into its rotation field. The component is held only in a local variable, and m_RotationNode is a private field, so once Create returns the car object offers no way to alter the spin. The rootNode property does expose the outer node, but a page would have to search its children for the component, which ties that page to how the nodes are nested.

I want the speed to belong to the car object itself, as a rotationSpeed property in degrees per second backed by a field that starts at 60. Adding a parameter to Create would be the obvious alternative, but it only covers the moment of creation, and the view port calls Create with just a parent and the car data. A property leaves that call alone and also serves a page that wants to stop the car later.

The setter has two situations to handle. Before Create there is no rotation node, so it only stores the value, and Create then has to take its speed from the field instead of a literal. After Create it also writes to the RotationCar on the node, which Create always puts there. The comment about a six-second turn is true only of the default, so it moves to the field. I leave the value unclamped, because zero and negative speeds are useful: they should stop the car and reverse it. That relies on RotationCar reading rotation as it runs, which is probably so but still has to be checked.

With nothing set, the component receives 60 today and still receives 60 afterwards, one turn in 6 seconds. If a caller sets 30 before Create, the component starts at 30, a turn in 12 seconds, where today it can only start at 60. Setting 0 after Create puts 0 into the existing component. A test should pin down the default, a value set before Create and a value set after it, reading the component's rotation each time.

@@ -21,6 +21,26 @@
         GameObject m_RootNode;
         GameObject m_RotationNode;
 
+        // The default of 60 degrees per second makes one full turn take 6 seconds.
+        float m_RotationSpeed = 60.0f;
+
+        /// <summary>
+        /// The spin speed in degrees per second. It can be set before or after Create.
+        /// </summary>
+        public float rotationSpeed
+        {
+            get { return m_RotationSpeed; }
+            set
+            {
+                m_RotationSpeed = value;
+                // Before Create there is no node yet; Create picks up the stored speed.
+                if (m_RotationNode != null)
+                {
+                    m_RotationNode.GetComponent<RotationCar>().rotation = m_RotationSpeed;
+                }
+            }
+        }
+
         //아이템의 부모를 지정해준다. 
         protected Transform m_Parents;
 
@@ -62,9 +82,8 @@
             m_RotationNode = new GameObject();
             m_RotationNode.name = "RotationNode";
 
-            // The spin is 60 degrees per second, so one full turn takes 6 seconds.
             RotationCar component = m_RotationNode.AddComponent<RotationCar>();
-            component.rotation = 60.0f;
+            component.rotation = m_RotationSpeed;
             Transform rotationTransform = m_RotationNode.transform;
             rotationTransform.parent = myTransform;
             // The 220 scale makes the model large enough for the UI camera's pixel units.
